On the report screen, the print and export commands are tied to the first completed rendering after a run, not to the report the user is looking at. A failed rendering still enables them. They stay enabled while a drill-through report is loading, and after going back from one they work from the wrong report.

They should be available only while the displayed report has rendered without error, including after drill-through, back, re-rendering and closing the screen. An export format the displayed report does not offer should be disabled instead of failing when chosen.

The gate for print and export is a single bool, IsReportRendered. RunReport sets it to false and subscribes ReportViewer_RenderingComplete, and that handler sets it to true, unsubscribes itself and asks for a task-menu refresh. So the flag answers one question, whether some rendering has completed since the last run. The menu needs a different answer: whether the report now on show is ready to be printed or exported.

The first gap is failure. The handler takes a plain EventArgs and sets the flag without looking at it. The viewer passes a RenderingCompleteEventArgs, whose Exception property is filled in when the rendering ends in an error. Take a run whose data breaks during processing: under the present lines Exception is non-null, IsReportRendered still becomes true, and the menu offers to print an error page. With the new handler the same event gives false.

The second gap is drill-through. PrepareDrillThroughReport goes through the same PrepareReport as a normal run, which ends by assigning TargetReport, but nothing there touches the flag. After a successful first run it is true, and it stays true while the drill-through report is still loading. The one-shot handler has already removed itself, so the shell hears nothing about that second rendering, whether it succeeds or not.

The third gap is the way back. The viewer has its own back navigation, and the shell does not listen for it. TargetReport therefore keeps pointing at the drill-through report while the viewer shows its parent. The export methods ask TargetReport for the rendering extensions and then call ExportDialog on the viewer, so they mix one report's list with another report's display. What the viewer does with a report it has navigated away from is its own affair, and I do not want to depend on that report staying usable.

There is also an ordering problem on a plain second run. PrepareReport assigns TargetReport, which triggers the menu refresh, while the flag is still true from the run before. RunReport clears it afterwards and announces nothing, so the last refresh before rendering saw the old value. Clearing the flag just before the assignment in PrepareReport means that refresh sees false, and RunReport now announces its own change as well.

I could patch the one-shot scheme by re-arming it from PrepareDrillThroughReport and again on back. That spreads subscriptions over several methods, and a rendering started from the viewer itself would still pass unnoticed. It is simpler to follow the viewer for as long as it is assigned. The ReportViewer setter becomes the one place that connects, with only OnShutdown disconnecting besides it, and IsReportRendered turns into a plain reflection of what the viewer reports.

The setter has to tolerate the same viewer being assigned again, because PrepareSelectedReport stores it on every call. It therefore stops following the old viewer before it follows the new one. Removing a handler that is not attached does nothing in C#, so the sequence is safe the first time, on repetition and after shutdown. A null viewer is accepted and simply followed by nobody. One side effect is that RunReport no longer dereferences the viewer and so does not itself fail when none has been assigned.

Three events are enough. RenderingBegin clears the flag unless the rendering has been cancelled, since a cancelled one leaves the display as it was. RenderingComplete sets the flag when there is no exception and a report has been prepared. Warnings do not count as failure, because a report with warnings is still a printable report. Back moves TargetReport to the parent given in the event arguments, again unless it has been cancelled.

For Back I considered keeping a stack of reports in the shell, pushed on drill-through and popped on return. The viewer already maintains that chain and hands over ParentReport, so a second copy could only drift out of step. The cast to LocalReport is direct, because every report the shell prepares is a LocalReport. I leave the flag alone in that handler: if the viewer renders the parent again, the begin and complete events deal with it, and if it does not, the parent was already rendered when the user drilled from it.

The export formats belong to the same question. Each export method looks up its extension with First, which throws InvalidOperationException when no extension has that exact name. Suppose the report on show offers only "Excel" and "PDF": today the Word item is enabled after rendering, and choosing it throws. With the new check the Word item is disabled, while Excel, PDF and print stay enabled. The names "Excel", "PDF" and "WORD" are matched exactly as before, and they become constants because the check and the export both need them.

I ask TargetReport for its formats each time the menu checks, and do not store the list when rendering completes. A stored list would have to be replaced on drill-through and on back, which is the very kind of staleness I am removing. The rendered flag is tested first, so the list is never requested while a report is loading. How often the menu evaluates CanExecute still has to be checked, but asking a local report for its formats is probably cheap.

Shutdown needs care too. At present a handler armed by RunReport may still be attached when the shell closes, and a late completion would then enable commands for a screen whose TargetReport is null. OnShutdown now stops following the viewer and clears the flag before it sets TargetReport to null, so nothing can switch the commands back on. The ReportViewer value itself stays in place, in case the view's cleanup reads it.

Compatibility looks good. PrepareSelectedReport, PrepareDrillThroughReport, RunReport and the public ReportViewer property keep their signatures. The activity, individual and summary report shells derive from this class and extend OnInitializeTaskMenu by calling the base method; they still get the same section with the same four items in the same order. One thing to check is whether the view reacts to a TargetReport change, because going back now raises one.

Tests should pin the flag through its visible effect, the CanExecute result of the four items. After a run they are off, and after a completion without an exception they are on. A completion with an exception leaves them off, preparing a drill-through report turns them off until its own completion, and going back makes TargetReport the parent. Two further cases are worth having: assigning the same viewer twice must lead to one menu refresh per completion, and a completion after shutdown must change nothing. It should also be confirmed on a real viewer that RenderingBegin is always followed by RenderingComplete when pages are turned, since the commands would otherwise stay off.

@@ -3,8 +3,9 @@
  * location and a reporting period with its dates, and each choice is stored in _reportParameters.
  * OnInitialize builds the level options and picks defaults. PrepareSelectedReport or
  * PrepareDrillThroughReport then loads a definition, a data source and parameters into a
- * LocalReport and publishes it as TargetReport. RunReport arms a one-shot RenderingComplete
- * handler, and only after that handler fires do the print and export menu items become enabled.
+ * LocalReport and publishes it as TargetReport. The shell follows the rendering and back events
+ * of the assigned ReportViewer, so that TargetReport stays the report on show and the print and
+ * export menu items are enabled only while that report is rendered without an error.
  * The location selector is created lazily, rebuilt when the level changes and disposed on
  * shutdown.
  */
@@ -47,10 +48,23 @@
         private ValidatedDate _endDate = new ValidatedDate();
         private LocalReport _targetReport;
         /// <summary>
-        /// False from RunReport until the viewer reports rendering complete. It is the sole
-        /// condition checked by the print and export items.
+        /// True only while the report on show is completely rendered. It is cleared when a report
+        /// is prepared or run, when the viewer begins a rendering and on shutdown, and it is set
+        /// again only by a rendering that completes without an error.
         /// </summary>
         private bool IsReportRendered;
+        /// <summary>
+        /// The viewer whose rendering and back events the shell follows.
+        /// </summary>
+        private ReportViewer _reportViewer;
+
+        /// <summary>
+        /// Names of the rendering extensions behind the export items. They must match the names
+        /// listed by the report exactly.
+        /// </summary>
+        private const string ExcelFormat = "Excel";
+        private const string PdfFormat = "PDF";
+        private const string WordFormat = "WORD";
 
         #endregion
 
@@ -63,12 +77,21 @@
         }
 
         /// <summary>
-        /// Assigned by PrepareSelectedReport and used by RunReport, Print and the export methods,
-        /// so those calls need it set first.
+        /// Assigned by PrepareSelectedReport and used by Print and the export methods, so those
+        /// calls need it set first. The shell follows the events of the assigned viewer until
+        /// another one replaces it or the shell shuts down.
         /// </summary>
         public ReportViewer ReportViewer {
-            get;
-            set;
+            get {
+                return _reportViewer;
+            }
+            set {
+                // The same viewer is assigned again for every prepared report. Letting go of the
+                // old one first keeps it from being followed twice.
+                StopFollowingViewer();
+                _reportViewer = value;
+                FollowViewer();
+            }
         }
 
         /// <summary>
@@ -367,19 +390,18 @@
 
         /// <summary>
         /// Needs a selected report and an assigned ReportViewer. This method does not render
-        /// anything; it only titles the shell, disables print and export, and waits for the
-        /// viewer's next rendering to complete.
+        /// anything; it only titles the shell and disables print and export. The events of the
+        /// viewer enable them again once the report is rendered.
         /// </summary>
         public void RunReport() {
             DisplayName = ReportRes.Report + _selectedReport.DisplayName;
-            IsReportRendered = false;
-            ReportViewer.RenderingComplete += ReportViewer_RenderingComplete;
+            SetReportRendered( false );
         }
         
 
         /// <summary>
-        /// The viewer is stored before preparing, so the later RunReport and export calls use the
-        /// same viewer.
+        /// The viewer is stored before preparing, so the shell already follows it when the report
+        /// is rendered, and the later print and export calls use the same viewer.
         /// </summary>
         public void PrepareSelectedReport(LocalReport targetReport, ReportViewer reportViewer) {
             ReportViewer = reportViewer;
@@ -421,11 +443,16 @@
             targetReport.LoadReportDefinition( sourceReport.GetLocalizedReportDefinition() );
             targetReport.DataSources.Add( reportDataSource );
             targetReport.SetParameters( reportParamList );
+
+            // Whatever was rendered before is no longer the target. Clearing the flag ahead of the
+            // assignment lets the menu refresh find print and export disabled.
+            IsReportRendered = false;
             TargetReport = targetReport;
         }
 
         /// <summary>
-        /// Print and export are allowed only while the current rendering has completed.
+        /// Print and export are allowed only while the report on show is completely rendered. The
+        /// export items check their own format as well.
         /// </summary>
         private bool CanExportAndPrint() {
             return IsReportRendered;
@@ -435,24 +462,45 @@
             ReportViewer.PrintDialog();
         }
 
+        private bool CanExportToExcel() {
+            return CanExportTo( ExcelFormat );
+        }
+
         private void ExportToExcel() {
-            var renderingExtensions = TargetReport.ListRenderingExtensions();
+            ExportTo( ExcelFormat );
+        }
+
+        private bool CanExportToPdf() {
+            return CanExportTo( PdfFormat );
+        }
+
+        private void ExportToPdf() {
+            ExportTo( PdfFormat );
+        }
+
+        private bool CanExportToWord() {
+            return CanExportTo( WordFormat );
+        }
+
+        private void ExportToWord() {
+            ExportTo( WordFormat );
+        }
+
+        /// <summary>
+        /// The formats are read from TargetReport on every check, because drill-through and back
+        /// navigation change which report is on show.
+        /// </summary>
+        private bool CanExportTo(string format) {
+            // The rendered flag comes first, so a report that is still loading is not asked.
+            return CanExportAndPrint() &&
+                   TargetReport.ListRenderingExtensions().Any( x => x.Name == format );
+        }
+
+        private void ExportTo(string format) {
             // Enumerable.First throws InvalidOperationException if no rendering extension has
-            // exactly this name. The PDF and Word exports use the same lookup.
-            var excelExtension = renderingExtensions.First( x => x.Name == "Excel" );
-            ReportViewer.ExportDialog( excelExtension );
-        }
-
-        private void ExportToPdf() {
-            var renderingExtensions = TargetReport.ListRenderingExtensions();
-            var pdfExtension = renderingExtensions.First( x => x.Name == "PDF" );
-            ReportViewer.ExportDialog( pdfExtension );
-        }
-
-        private void ExportToWord() {
-            var renderingExtensions = TargetReport.ListRenderingExtensions();
-            var wordExtension = renderingExtensions.First( x => x.Name == "WORD" );
-            ReportViewer.ExportDialog( wordExtension );
+            // exactly this name. CanExportTo keeps the menu from getting here in that case.
+            var extension = TargetReport.ListRenderingExtensions().First( x => x.Name == format );
+            ReportViewer.ExportDialog( extension );
         }
 
         /// <summary>
@@ -484,8 +532,8 @@
         }
 
         /// <summary>
-        /// Tears down in this order: dispose the selector, clear TargetReport (which also refreshes
-        /// the menu), then clean up the view if one was loaded.
+        /// Tears down in this order: dispose the selector, stop following the viewer, clear
+        /// TargetReport (which also refreshes the menu), then clean up the view if one was loaded.
         /// </summary>
         protected override void OnShutdown() {
             base.OnShutdown();
@@ -495,6 +543,10 @@
                 _locationSelector = null;
             }
 
+            // A rendering that is still under way can no longer enable print and export once the
+            // viewer is not followed, and the refresh below finds them disabled.
+            StopFollowingViewer();
+            IsReportRendered = false;
             TargetReport = null;
 
             if( ReportShellView != null ) {
@@ -506,8 +558,8 @@
         protected override void OnInitializeTaskMenu() {
             base.OnInitializeTaskMenu();
 
-            // This section has an empty title and Visibility set to false, and its four items all
-            // share the CanExportAndPrint gate.
+            // This section has an empty title and Visibility set to false. All four items need a
+            // rendered report, and each export item also needs the report to offer its format.
             var reportsSection = new TaskMenuSection {
                 Title = "",
                 Visibility = false
@@ -524,21 +576,21 @@
                 new TaskMenuItem {
                     Caption = ReportRes.ExportReportToExcel,
                     Action = ExportToExcel,
-                    CanExecute = CanExportAndPrint
+                    CanExecute = CanExportToExcel
                 } );
 
             reportsSection.MenuItems.Add(
                 new TaskMenuItem {
                     Caption = ReportRes.ExportReportToPDF,
                     Action = ExportToPdf,
-                    CanExecute = CanExportAndPrint
+                    CanExecute = CanExportToPdf
                 } );
 
             reportsSection.MenuItems.Add(
                 new TaskMenuItem {
                     Caption = ReportRes.ExportReportToWord,
                     Action = ExportToWord,
-                    CanExecute = CanExportAndPrint
+                    CanExecute = CanExportToWord
                 } );
 
             // Subclasses that call this base method before inserting their own section at index 0
@@ -570,13 +622,55 @@
 
         }
 
-        private void ReportViewer_RenderingComplete(object sender, EventArgs e) {
-            // The handler unsubscribes itself, so each RunReport call enables print and export
-            // after exactly one completed rendering, and the menu refresh lets the items re-check
-            // their gate.
-            IsReportRendered = true;
-            ReportViewer.RenderingComplete -= ReportViewer_RenderingComplete;
-            Mediator.Instance.NotifySubscribers(MediatorMessages.RefreshTaskMenu, null);
+        private void FollowViewer() {
+            if( _reportViewer != null ) {
+                _reportViewer.RenderingBegin += ReportViewer_RenderingBegin;
+                _reportViewer.RenderingComplete += ReportViewer_RenderingComplete;
+                _reportViewer.Back += ReportViewer_Back;
+            }
+        }
+
+        /// <summary>
+        /// Removing a handler that is not attached has no effect, so this may be called at any
+        /// time. The ReportViewer property keeps its value.
+        /// </summary>
+        private void StopFollowingViewer() {
+            if( _reportViewer != null ) {
+                _reportViewer.RenderingBegin -= ReportViewer_RenderingBegin;
+                _reportViewer.RenderingComplete -= ReportViewer_RenderingComplete;
+                _reportViewer.Back -= ReportViewer_Back;
+            }
+        }
+
+        /// <summary>
+        /// Stores whether the report on show is rendered and lets the menu items re-check their
+        /// gates.
+        /// </summary>
+        private void SetReportRendered(bool isRendered) {
+            IsReportRendered = isRendered;
+            Mediator.Instance.NotifySubscribers( MediatorMessages.RefreshTaskMenu, null );
+        }
+
+        private void ReportViewer_RenderingBegin(object sender, CancelEventArgs e) {
+            // A cancelled rendering leaves the report on show as it is.
+            if( !e.Cancel ) {
+                SetReportRendered( false );
+            }
+        }
+
+        private void ReportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e) {
+            // The viewer also reports completion when the rendering ended in an error, and then
+            // there is nothing worth printing or exporting. Warnings alone do not matter here.
+            SetReportRendered( e.Exception == null && TargetReport != null );
+        }
+
+        private void ReportViewer_Back(object sender, BackEventArgs e) {
+            // The viewer returns from a drill-through report to its parent, so the parent becomes
+            // the target again. If the viewer renders it anew, the rendering events update the
+            // flag.
+            if( !e.Cancel ) {
+                TargetReport = (LocalReport) e.ParentReport;
+            }
         }
 
         #endregion
